When an ObjectType value ends up in a log message or a debugger watch, it is hard to read. Aliased codes print as a single name with no hint that another name shares the value. An uninitialized field silently shows up as Rect_Duct. A stray integer cast to the enum prints as a bare number with no indication of which family band it falls in. Logging code needs one readable form for any ObjectType that shows:

- every name sharing the code
- the numeric code
- the family band
- whether the value is declared at all

This would make label and fitting problems traceable from logs.

The enum packs every duct, pipe, fitting, tap, accessory and opening kind into numeric bands. Rectangular codes run from 0 to 98 and from 500 to 551, round codes from 100 to 199, and spiral codes from 204 to 460. The one-off RectangularPlenum sits at 667. The miscellaneous range covers 900 to 999, and the MEP base items sit at 2000 and 3000. The header comment and the member comments already admit the diagnostic weak spots. Rect_Elbow_Radius and Rect_Elbow_RadiusT_RadiusH are both 1, and ToString returns one of them without saying which. Rect_Duct is 0, so a default value reads as Rect_Duct rather than Unknown. Nothing in the file helps someone writing a log line deal with any of this.

The label code sets ObjectType values such as Rect_EndCap_Spiral_Conical_Tap_VD and Spiral_Cross_Boot and switches on them. When one of those switches falls through to an unexpected branch, the natural log line is just the enum value. That log line is ambiguous for aliases and meaningless for undeclared integers.

I want a small static helper next to the enum, in the same namespace, with two public methods. GetBand maps a code to its family band by the same ranges the header describes:

- "Rectangular"
- "Round"
- "Spiral"
- "Plenum" for 667
- "Miscellaneous"
- "MEP"
- "Undefined" for anything outside all bands

Describe produces the log form. For a declared value, it joins every name that shares the numeric code with a slash, then appends the code and the band in parentheses. For an undeclared value, it says "undefined ObjectType" followed by the number and the band the number would fall in. Describe uses Enum.IsDefined, Enum.GetNames and Enum.Parse, plus a LINQ filter, so the file needs using directives for System and System.Linq.

I considered adding Description attributes to each member instead. That would mean touching every one of well over a hundred members and would still not solve the alias problem, because attribute lookup by value hits the same ambiguity as ToString. I also considered overriding nothing and leaving callers to format the value themselves. But then every caller would have to rediscover the band ranges, which the comments in this file already document. Keeping the band table beside the enum keeps it in one place.

Some examples, comparing ToString today with Describe:

- Rect_Elbow_Radius (value 1). Today ToString gives one of the two alias names. Describe gives "Rect_Elbow_Radius/Rect_Elbow_RadiusT_RadiusH (1, Rectangular)", with the two names in whatever order Enum.GetNames returns them.
- A default ObjectType. This becomes "Rect_Duct (0, Rectangular)", which at least makes the zero code explicit in the log.
- (ObjectType)60. Today this prints "60". Describe gives "undefined ObjectType 60 (Rectangular band)", because 60 lies in the 0 to 98 range that the enum only partly fills.
- Round_EndCap_Straight_Tap_VD. This gives "Round_EndCap_Straight_Tap_VD (181, Round)".
- MEP_Base_Pipe_Fitting. This gives "MEP_Base_Pipe_Fitting (3000, MEP)".

There are some edge cases. Rect_Round_Endcap and Rect_Spiral_Endcap, at 50 and 51, fall inside 0 to 98, so they correctly count as Rectangular even though they are declared among the 76 to 98 block. SpiralRound_Offset at 204 is the low end of the spiral band, so it is covered. Unknown at 999 is Miscellaneous. A negative integer cast to the enum yields "Undefined". Describe does not change any member value, name or order, so every existing assignment and case label keeps compiling and behaving as today.

I also want the comments to point readers at the helper:

- the header comment, since it already discusses aliases and the zero default
- the Rect_Elbow_Radius summary, which warns that name-based lookups cannot tell aliases apart
- the Unknown summary, since a stray cast is not Unknown, and Describe is where that shows up

A test should pin down the following:

- Every declared member's Describe output contains its own name and its numeric code.
- Both alias names appear for codes 1, 4, 10, 13, 19, 28, 79, 101, 120 and 420.
- GetBand returns the expected band at each band boundary: 0, 98, 100, 199, 204, 460, 500, 551, 667, 900, 999, 2000 and 3000.
- An undeclared integer such as 60 is reported as undefined.

@@ -5,8 +5,12 @@
  * to 999, and the MEP base items sit at 2000 and 3000. Several names are aliases that share one
  * value, so they compare equal and only one name of each pair can appear as a case label in a
  * switch. Because Rect_Duct is 0, a default or uninitialized ObjectType reads as Rect_Duct rather
- * than Unknown.
+ * than Unknown. For logging, ObjectTypeDiagnostics.Describe lists every alias of a value together
+ * with its numeric code and family band, and flags integers that match no declared member.
  */
+using System;
+using System.Linq;
+
 namespace SolteNo.Enumerations
 {
     /// <summary>
@@ -22,7 +26,8 @@
         /// <summary>
         /// Rect_Elbow_Radius and Rect_Elbow_RadiusT_RadiusH are both 1, and Rect_Elbow_Square and
         /// Rect_Elbow_SquareT_SquareH are both 4. ToString on such a value returns one of the names
-        /// without saying which, so name-based lookups cannot tell the aliases apart.
+        /// without saying which, so name-based lookups cannot tell the aliases apart. Log such
+        /// values through ObjectTypeDiagnostics.Describe, which names all aliases of the code.
         /// </summary>
         Rect_Elbow_Radius = 1,
         Rect_Elbow_RadiusT_RadiusH = 1,
@@ -413,7 +418,8 @@
 
         /// <summary>
         /// Unknown takes 999, the top of the miscellaneous band, and the opening codes 950 to 958
-        /// also lie inside that band.
+        /// also lie inside that band. An integer cast to ObjectType that matches no member is not
+        /// Unknown; ObjectTypeDiagnostics.Describe reports it as undefined.
         /// </summary>
         Unknown = 999,
 
@@ -426,4 +432,44 @@
         /// </summary>
         MEP_Base_Pipe_Fitting = 3000
     }
+
+    /// <summary>
+    /// Diagnostic helpers for logging ObjectType values without losing alias or band information.
+    /// </summary>
+    public static class ObjectTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the family band a numeric code falls into, following the layout of ObjectType.
+        /// </summary>
+        public static string GetBand(ObjectType objectType)
+        {
+            int code = (int)objectType;
+            if ((code >= 0 && code <= 98) || (code >= 500 && code <= 551)) return "Rectangular";
+            if (code >= 100 && code <= 199) return "Round";
+            if (code >= 204 && code <= 460) return "Spiral";
+            if (code == 667) return "Plenum";
+            if (code >= 900 && code <= 999) return "Miscellaneous";
+            if (code == 2000 || code == 3000) return "MEP";
+            return "Undefined";
+        }
+
+        /// <summary>
+        /// Returns a log-friendly text naming every alias of the value, its code and its band,
+        /// or marking the value as undefined when no member carries that code.
+        /// </summary>
+        public static string Describe(ObjectType objectType)
+        {
+            int code = (int)objectType;
+            if (!Enum.IsDefined(typeof(ObjectType), objectType))
+            {
+                return "undefined ObjectType " + code + " (" + GetBand(objectType) + " band)";
+            }
+
+            string[] names = Enum.GetNames(typeof(ObjectType))
+                .Where(name => (int)(ObjectType)Enum.Parse(typeof(ObjectType), name) == code)
+                .ToArray();
+
+            return string.Join("/", names) + " (" + code + ", " + GetBand(objectType) + ")";
+        }
+    }
 }
